When an import or export fails, the error list gives only the message of the outermost exception. Serializers often wrap the real cause, so the user reads that the XML document contains an error but not what the error is. The reason sits in the inner exceptions, and the import log line reaches only the first of them.

The single error entry should give the outer message followed by the messages of all nested causes, without repeating text. The import log line should carry the same text. Failures without a nested cause must keep today's error entry.

This class exists so that callers learn about serializer failures from a list rather than from an exception. Both catch blocks fill that list with `new ErrorLog { Error = e.Message }`, which is the message of the outermost exception and nothing else. Once the exception is caught, whatever `InnerException` holds never reaches the caller.

That loss matters because of how .NET serializers report errors. The framework's `XmlSerializer`, for example, throws an `InvalidOperationException` that says only where the document failed, or only that generating it failed, and puts the reason in the inner exception. The callers I know of construct this service with `SerializerType.Xml` for both directions, so they probably meet exactly this shape, assuming the payroll serializer passes such exceptions on unchanged.

The import path already half recognises the problem, since its log line appends `e.InnerException?.Message`. The log therefore knows more than the person who has to correct the file. It also stops after one level, so a cause wrapped twice is absent from both the log line and the list. When there is no inner exception, the concatenation still leaves a comma dangling at the end.

Take an import whose exception says "There is an error in XML document (3, 12)." and whose inner exception says "Input string was not in a correct format." At present the error entry is only the first sentence, while the log line reads "Deserializer error:There is an error in XML document (3, 12).,Input string was not in a correct format." With the new code the entry becomes "There is an error in XML document (3, 12). -> Input string was not in a correct format.", and the log line is that same text after "Deserializer error:".

I want one private method, `DescribeFailure`, that starts with the outer message and follows `InnerException` until it is null. Copying the log's expression into both `errors.Add` calls would be shorter, but it would keep the one-level limit and the stray comma. Putting each cause in its own `ErrorLog` would suit a reader too, yet it would break the rule that a failure yields one entry, and one failure would then look like several to anybody who counts entries. Using `e.ToString()` would bring stack traces into text meant for users.

Some wrappers already copy the inner message into their own. If the outer message is "Import failed: bad date" and the inner one is "bad date", plain joining would say the same thing twice. I therefore skip an inner message that the collected text already contains, so the result stays "Import failed: bad date". A substring test is enough here, because whatever it skips can already be read in the text. Blank inner messages are skipped as well, since they would leave an arrow pointing at nothing. A skipped message does not end the walk, so a deeper cause is still found.

An exception without an inner one never enters the loop, and the entry is exactly `e.Message` as today. The only difference in that case is in the import log, where the trailing comma disappears. Export keeps `Logger.Error(e)`, because that call hands the logger the whole exception and so loses nothing. The return values on failure, `default(T)` and `null`, also stay as they are.

Three comments describe the present behaviour and would become wrong or incomplete: the file header, which promises an entry with the exception message, and the summaries of `Import` and `Export`. They have to describe the joined text instead. The one risk I see for callers is code that compares the error text with a fixed string. The text is probably only displayed, but that still has to be checked, because a wrapped failure now gives a longer entry that merely begins with the old one.

Tests should pin down the text for an exception with no inner exception, with one, and with two nested inside each other, the last because the present log expression misses the deepest message. Another case should use an inner message that the outer one already contains and expect no repetition. Each case should also assert that the list holds exactly one entry. Import and export both need at least one wrapped failure, since each has its own catch block, and a successful call should still leave the list empty.

@@ -1,7 +1,9 @@
 /*
  * Wraps a serializer for type T, picked as JSON or XML at construction, so that import and export
  * report failures through an error list instead of exceptions. Each call builds a fresh list. On
- * success the list stays empty. On failure it holds one entry with the exception message.
+ * success the list stays empty. On failure it holds one entry, whose text joins the message of the
+ * exception with the messages of its inner exceptions, outermost first. Serializers often wrap the
+ * real cause, so the outer message alone may not say what has to be corrected.
  */
 using Commons;
 using NLog;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// On failure this returns default(T), so callers must check errors rather than the result.
-        /// The log line also carries the inner exception message when there is one.
+        /// The error entry gives the failure together with its inner causes, and the log line
+        /// carries the same text.
         /// </summary>
         public T Import(string model, out List<IErrorLog> errors)
         {
@@ -51,14 +54,16 @@
             }
             catch (Exception e)
             {
-                Logger.Error("Deserializer error:" + e.Message + "," + e.InnerException?.Message);
-                errors.Add(new ErrorLog { Error = e.Message });
+                var description = DescribeFailure(e);
+                Logger.Error("Deserializer error:" + description);
+                errors.Add(new ErrorLog { Error = description });
                 return default(T);
             }
         }
 
         /// <summary>
-        /// On failure this returns null, and the exception message is added to errors.
+        /// On failure this returns null, and errors gets one entry that gives the failure together
+        /// with its inner causes. The log receives the whole exception.
         /// </summary>
         public string Export(T model, out List<IErrorLog> errors)
         {
@@ -70,9 +75,33 @@
             catch (Exception e)
             {
                 Logger.Error(e);
-                errors.Add(new ErrorLog { Error = e.Message });
+                errors.Add(new ErrorLog { Error = DescribeFailure(e) });
                 return null;
             }
         }
+
+        /// <summary>
+        /// Joins the message of the exception with the messages of all its inner exceptions,
+        /// outermost first. Without an inner exception the result is the plain message.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var description = exception.Message;
+            var inner = exception.InnerException;
+            while (inner != null)
+            {
+                // Some wrappers already copy the inner message into their own, so a message
+                // that the text contains is not repeated. The walk still goes on from there,
+                // because a deeper cause may add something new.
+                if (!string.IsNullOrWhiteSpace(inner.Message) && !description.Contains(inner.Message))
+                {
+                    description += " -> " + inner.Message;
+                }
+
+                inner = inner.InnerException;
+            }
+
+            return description;
+        }
     }
 }
